The permission test can only build file permissions with the "read" action, because the local helper hard-codes that action. So it never shows that a permission collection or a protection domain takes the requested action into account. A path check that ignored actions entirely would pass every current assertion. I want the test to request other actions and a mix of them, and to check that each one is granted or refused correctly, both through a collection and through a protection domain. Existing callers that only want "read" should keep working unchanged.

The helper that builds permissions passes S(path) and S("read") to the two-string FilePermission constructor through New. Every permission the test creates is therefore a read permission. The test is good at showing the path side of implies: "/tmp/-" covers /tmp/a/b and does not cover /etc/passwd. But every request and every grant uses the same action. If the bridge or the wrapper somehow lost the actions string, or if implies only compared paths, nothing in the test would notice. That is a real gap in a file whose job is to check security permissions through the generated wrappers.

The smallest way to close it is to let the helper take the actions string, with "read" as the default. Every existing call such as FilePermission("/tmp/x") keeps compiling and keeps producing exactly the permission it produces today. New calls can say FilePermission("/tmp/a/b", "write") or "read,write". I considered a second helper with a fixed "write" action. That would not cover combined action lists, and it would duplicate the New call. An optional parameter keeps a single construction path, so the doc comment has to change from "the read action" to describe the default and the other values.

With that in place, the first check goes right after the existing /etc/passwd assertion. The collection holds only read on "/tmp/-", so asking it for write on /tmp/a/b must be refused. Today that request cannot even be expressed. After the change, permissions.implies(FilePermission("/tmp/a/b", "write")) is false. It sits next to the true result for the same path with "read", so the difference can only come from the action.

The more interesting behaviour is how a FilePermissionCollection combines actions. It accumulates the action masks of every entry whose path covers the requested path, and it grants the request once the accumulated mask contains all the requested actions. I build a second collection, because the first one becomes read-only and is later handed to the ProtectionDomain, and I don't want to change what that domain holds. The second collection has read on "/tmp/-" and write on "/tmp/a/-". Then "read,write" on /tmp/a/b is implied, since both entries cover it and together they supply both bits. Plain read on /tmp/b/c is implied as well. But "read,write" on /tmp/b/c is not, because the write entry stops at /tmp/a. That pins down both the combining and its path boundary. A third small collection holds a single "read,write" entry. It implies write on /tmp/x and does not imply delete, which shows that a multi-action entry still grants nothing beyond what it lists. "delete" is one of the actions FilePermission accepts, so the constructor will not throw.

The domain check goes after the existing domain.implies assertion. The domain was given the read-only collection with read on "/tmp/-", so write on /tmp/x must be false while read on /tmp/x stays true. The four-argument ProtectionDomain constructor also consults the current Policy. The default policy probably grants no file writes under /tmp, so the false result should come from the collection. If a test environment installed a permissive policy this would need rechecking, but nothing in the test sets one up.

Each new collection is created the way the existing one is, by calling newPermissionCollection on a FilePermission and then calling add. That matters because a FilePermissionCollection only accepts FilePermission entries. The new collections are never made read-only, so add cannot hit the SecurityException that the existing assertion expects. That assertion stays as it is and still uses the default read action.

Nothing else in the file calls the helper with a second argument, and the certificate and URL tests don't touch it, so they stay as they are. No existing assertion is loosened. The new cases only add refusals and grants that depend on the actions string. Those are exactly the results that would change if actions were dropped somewhere between the C# wrapper and the Java object.

@@ -21,11 +21,12 @@
     public class NetAndSecurityTests
     {
         /// <summary>
-        /// Builds a java.io.FilePermission with the "read" action and wraps it as a Permission.
+        /// Builds a java.io.FilePermission and wraps it as a Permission. The actions default to
+        /// "read"; other comma-separated actions such as "write" or "read,write" can be given.
         /// </summary>
-        static PermissionJNIImpl FilePermission(string path)
+        static PermissionJNIImpl FilePermission(string path, string actions = "read")
         {
-            return new PermissionJNIImpl(New("java/io/FilePermission", "(Ljava/lang/String;Ljava/lang/String;)V", S(path), S("read")));
+            return new PermissionJNIImpl(New("java/io/FilePermission", "(Ljava/lang/String;Ljava/lang/String;)V", S(path), S(actions)));
         }
 
         /// <summary>
@@ -104,9 +105,27 @@
             permissions.add(FilePermission("/tmp/-"));
             Assert.True(permissions.implies(FilePermission("/tmp/a/b")));
             Assert.False(permissions.implies(FilePermission("/etc/passwd")));
+            // The path matches, but the collection only grants read, so a write request on the
+            // same path is refused.
+            Assert.False(permissions.implies(FilePermission("/tmp/a/b", "write")));
             permissions.setReadOnly();
             // Once setReadOnly has been called, add throws SecurityException.
             Assert.StartsWith("java.lang.SecurityException", Assert.Throws<JavaException>(() => permissions.add(FilePermission("/etc/-"))).Message);
+
+            // Actions combine across the entries of one collection. Read on /tmp/- and write on
+            // /tmp/a/- together imply "read,write" for /tmp/a/b, but only read reaches /tmp/b/c.
+            PermissionCollection mixed = FilePermission("/tmp/-").newPermissionCollection();
+            mixed.add(FilePermission("/tmp/-"));
+            mixed.add(FilePermission("/tmp/a/-", "write"));
+            Assert.True(mixed.implies(FilePermission("/tmp/a/b", "read,write")));
+            Assert.True(mixed.implies(FilePermission("/tmp/b/c")));
+            Assert.False(mixed.implies(FilePermission("/tmp/b/c", "read,write")));
+
+            // A single entry can carry several actions, but it still grants none it does not list.
+            PermissionCollection both = FilePermission("/tmp/-", "read,write").newPermissionCollection();
+            both.add(FilePermission("/tmp/-", "read,write"));
+            Assert.True(both.implies(FilePermission("/tmp/x", "write")));
+            Assert.False(both.implies(FilePermission("/tmp/x", "delete")));
 
             PrincipalJNIImpl duke = new PrincipalJNIImpl(New("javax/security/auth/x500/X500Principal", "(Ljava/lang/String;)V", S("CN=Duke, O=Test")));
             // The cast picks the CodeSource constructor that takes a Certificate[], passing it as
@@ -121,6 +140,8 @@
             // The domain answers implies from the permission collection it was given, which covers
             // /tmp/x.
             Assert.True(domain.implies(FilePermission("/tmp/x")));
+            // That collection only holds read, so the domain refuses write on the same path.
+            Assert.False(domain.implies(FilePermission("/tmp/x", "write")));
         }
 
         [Fact]
